The amount checks on the client edit model can let out-of-range values through. The discount bound is an integer range, so the decimal discount is rounded before it is compared. A discount of 100.4 or -0.4 passes without the discount error, even though the documentation says the value must lie between 0 and 100 inclusive.

The credit amount and loyalty point limits are doubles. A decimal just above the upper limit can round down onto it and also pass.

All three amounts should be checked exactly, at full decimal precision, so that any value outside its limits reports its message.

CurrentDiscount is a decimal, but it carries Range(0,100), which is the integer constructor of RangeAttribute. That overload compares by converting the value to an int first. Converting a decimal to an int rounds to the nearest whole number, with ties going to the even one. So 100.4 becomes 100 and passes. 100.5 also becomes 100 and passes. -0.4 and -0.5 both become 0 and pass. Only values above 100.5 or below -0.5 produce Validation_NewClient_CurrentDiscount. The doc comment promises "0 to 100 inclusive", and the code does not keep that promise for fractional input. A discount is exactly the kind of field where fractions are typed.

CreditAmount and LoyaltyClientPoints use Range(0, 9.9999999999999E13), the double constructor. The decimal value is converted to double before the comparison. A double holds roughly fifteen to sixteen significant digits. A value such as 99999999999999.001 needs seventeen digits, so it collapses onto 99999999999999.0 and passes, although it lies above the limit. The negative side behaves correctly, because any negative decimal stays negative as a double. So the comments there ("any negative amount fails", "must not be negative") are still true. The weakness is only at the top of the range. It is smaller than the discount problem, but it has the same cause: the bound type does not match the property type.

The fix that fits the existing attributes is the Type-based constructor, Range(typeof(decimal), "0", "100"). The limits then become decimals, and the attribute compares the value as a decimal. Because the property value is already a decimal, it is assignable to the operand type and is used without any conversion. Nothing is rounded.

I considered replacing the attributes with a custom check in code. That would split validation between attributes and imperative logic, and it would need extra wiring to report errors against the right member. The model already expresses every rule declaratively, and the IsClientTypeSelected check shows the Type-based overload is already in use here with bool. Using the same overload with decimal stays in the file's style.

I write the bounds as plain integer strings, "0", "100" and "99999999999999". Parsing them then does not depend on the current culture's decimal separator, whichever framework version handles the parsing. 9.9999999999999E13 is exactly 99999999999999, so the credit and loyalty upper limits do not move. They are only compared exactly now.

Examples. With CurrentDiscount = 100.4, the present code rounds to 100, finds it inside 0..100 and reports nothing. With the new code, 100.4 is compared as a decimal, is greater than 100, and Validation_NewClient_CurrentDiscount is reported. With CurrentDiscount = 101, both versions report the message, so the existing test for a 101 discount behaves the same. With CurrentDiscount = 12.5, the present code rounds to 12 and passes, and the new code compares 12.5 directly and also passes, as the comment says. With CreditAmount = 99999999999999.001, the present code passes and the new code reports Validation_NewClient_CreditAmount. Zero still passes for all three fields.

Besides the three attributes, I update the doc comments to record the exact-decimal behaviour with concrete failing fractions. I also adjust the header comment, which summarises the range checks on amounts. The resource names and the fields stay the same. The error message placeholders, if the resource texts use them, probably render the same minimum and maximum as before, since the bound values are identical. IsClientTypeSelected and its bool range are left alone.

Tests should pin down several cases. 100.4 and -0.4 must now produce a message for CurrentDiscount, while 100 and 0 must not. 99999999999999 must pass for CreditAmount and LoyaltyClientPoints, and 99999999999999.001 must fail. A negative fraction such as -0.01 must keep failing for both.

@@ -2,6 +2,8 @@
  * Holds the editable fields of a client record, validated through DataAnnotations with messages
  * from EntityFields resources. Besides a required name and range checks on amounts, it derives
  * IsClientTypeSelected so that validation insists at least one role flag is set.
+ * Amount ranges use decimal bounds, so values are compared exactly and never rounded to an
+ * int or a double before the check.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,16 +28,20 @@
 
         /// <summary>
         /// Must lie within 0 to 100 inclusive: 12.5 passes and 101 fails.
+        /// The bounds are compared as decimals, so fractions are never rounded before the
+        /// check: 100.4 and -0.4 fail instead of being rounded to 100 and 0.
         /// </summary>
-        [Range(0,100,
+        [Range(typeof(decimal), "0", "100",
             ErrorMessageResourceName = "Validation_NewClient_CurrentDiscount",
             ErrorMessageResourceType = typeof(EntityFields))]
         public decimal CurrentDiscount { get; set; }
 
         /// <summary>
         /// Zero passes; any negative amount fails with Validation_NewClient_CreditAmount.
+        /// The upper bound 99999999999999 is compared as a decimal, so it passes while
+        /// 99999999999999.001 fails instead of being rounded onto the bound.
         /// </summary>
-        [Range(0, 9.9999999999999E13,
+        [Range(typeof(decimal), "0", "99999999999999",
             ErrorMessageResourceName = "Validation_NewClient_CreditAmount",
             ErrorMessageResourceType = typeof(EntityFields))]
         public decimal CreditAmount { get; set; }
@@ -72,8 +78,10 @@
         public string Domain { get; set; }
         /// <summary>
         /// Loyalty points must not be negative; zero passes.
+        /// The upper bound 99999999999999 is compared as a decimal, so any fraction above it
+        /// fails with Validation_AmountOfLoyaltyPoints.
         /// </summary>
-        [Range(0, 9.9999999999999E13,
+        [Range(typeof(decimal), "0", "99999999999999",
             ErrorMessageResourceName = "Validation_AmountOfLoyaltyPoints",
             ErrorMessageResourceType = typeof(EntityFields))]
         public decimal LoyaltyClientPoints { get; set; }
